CustomMessageBox gives its callers no say over which button is selected when the dialog opens. Someone asking about a risky step cannot have the refusing button ready under the Enter key, and someone asking a routine question cannot have the confirming one ready either. Please let a caller state, by the result it stands for, which button should start out focused, with OK accepted as another word for Yes. Existing calls must keep compiling and behave as they do now, and the choice must not affect what is returned when the dialog is closed without a button.

The dialog offers three buttons, and the header comment states how they map: OK gives Yes, Cancel gives Cancel and the other button gives No. A caller supplies message, title, image, three captions and an owner, and nothing among those says which button should be selected at the start. _Show sets the owner and the startup location and goes straight into ShowDialog, so initial focus is whatever the markup and the framework arrange. For a confirmation box that matters, because people press Enter by reflex.

The stock WPF message box solves this with a default result argument, and that vocabulary fits here, since callers already handle MessageBoxResult values coming back. I prefer it to passing a button index or a caption. An index would tie callers to the layout, and captions are localised text that could even coincide. A result value is stable and is exactly what the caller compares afterwards.

I add it as a further overload of both Show and _Show, with the current signatures forwarding MessageBoxResult.None. An optional parameter on the existing methods would be shorter, but it changes the signature that already compiled assemblies bind to, and this is a controls library used from other projects. Both known callers, the wrapper in Global.cs and the example program, use Show without any such argument, so they must keep resolving to the same method. With None forwarded, no focus is assigned and the dialog opens as it does today.

For the selection itself I set the logical focus of the window through FocusManager.SetFocusedElement just before ShowDialog. The window is its own focus scope, so WPF turns that into keyboard focus when the window is activated. Calling Focus on the button at that moment would be less dependable, because the window is not on screen yet, and hooking Loaded would add an event handler for something that can simply be declared up front. It needs the System.Windows.Input namespace, which is part of WPF anyway.

The alternative is to set IsDefault on the chosen button. I leave it alone for two reasons. The markup may already mark one button as default, in which case I would have to clear that on the others and would be overriding a design decision. Also, a focused WPF button reacts to both Enter and Space by itself, so focus covers the need. If the user tabs to another button, that one takes over, which is what people expect.

Translating a result into a button belongs in one small helper next to the click handlers, as it is the reverse of the mapping they implement. The one wrinkle is OK. The confirming button returns Yes, but it is called OK in the code and a caller will naturally write MessageBoxResult.OK, so both values lead to btnOk. None, and any value without a button here, yields null, and then focus is left untouched. I do not throw for such values, since a starting selection is only a convenience.

Take a call with okCaption "Delete", cancelCaption "Keep", otherCaption null and an owner window. Under the present lines there is no way to ask for "Keep" to be selected. With the new overload and MessageBoxResult.Cancel, the helper returns btnCancel, the window opens with that button focused, and Enter produces Cancel. Passing MessageBoxResult.OK instead focuses "Delete", and pressing it still returns Yes, not OK. The same call without the last argument goes through with None and reaches ShowDialog with no focus set.

Two points need spelling out in the comments. The argument is a starting selection and not a fallback answer: closing from the title bar must not quietly return the chosen value, so m_Result is not seeded with it. The mapping also follows the button, not its caption. The wrapper in Global.cs puts its "NO" text on the cancel button, so if it ever wants that one preselected it has to name Cancel; No would select the other button. The summary of the new overload therefore says that the result is the one the button returns.

A test should open the dialog on an STA thread and check FocusManager.GetFocusedElement for each of Yes, OK, Cancel and No, expecting btnOk, btnOk, btnCancel and btnOther. It should also check that None gives the same focused element as the shorter overload. Finally, it should close the window without a click after asking for Cancel and confirm that the result is still None. Whether the focused button is drawn clearly enough probably depends on the button style in the markup, and that deserves a look by eye.

@@ -2,10 +2,11 @@
  * Shows a modal message box with caller-supplied captions and reports which button was pressed.
  * The static Show builds a window and calls _Show, which fills the text, blocks in ShowDialog and
  * returns what the click handlers stored. OK maps to Yes, Cancel to Cancel and the other button to
- * No.
+ * No. A caller may name one of these results to have its button focused when the dialog opens.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LordaLia.Wpf.Controls.Localization;
 
 namespace LordaLia.Wpf.Controls
@@ -34,15 +35,33 @@
         /// </summary>
         public static MessageBoxResult Show(string message,  string title, MessageBoxImage image, string okCaption, string cancelCaption, string otherCaption, Window owner) 
         {
+            return Show(message, title, image, okCaption, cancelCaption, otherCaption, owner, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Creates a messagebox and shows it with the button that returns defaultResult focused.
+        /// OK is accepted as Yes; None leaves the initial focus alone.
+        /// </summary>
+        public static MessageBoxResult Show(string message, string title, MessageBoxImage image, string okCaption, string cancelCaption, string otherCaption, Window owner, MessageBoxResult defaultResult)
+        {
             // Each call builds a new window, because a closed WPF window cannot be shown again.
             return (new CustomMessageBox())
-                    ._Show(message, title, image, okCaption, cancelCaption, otherCaption, owner);
+                    ._Show(message, title, image, okCaption, cancelCaption, otherCaption, owner, defaultResult);
         }
 
         /// <summary>
         /// Shows the messagebox as a dialog and returns the chosen button
         /// </summary>
         public MessageBoxResult _Show(string message, string title, MessageBoxImage image, string okCaption, string cancelCaption, string otherCaption, Window owner)
+        {
+            return _Show(message, title, image, okCaption, cancelCaption, otherCaption, owner, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Shows the messagebox as a dialog with the button for defaultResult focused and returns
+        /// the chosen button. defaultResult is not returned if the dialog closes without a click.
+        /// </summary>
+        public MessageBoxResult _Show(string message, string title, MessageBoxImage image, string okCaption, string cancelCaption, string otherCaption, Window owner, MessageBoxResult defaultResult)
         {
             this.Title = title;
             this.txbMessage.Text = message;
@@ -57,10 +76,36 @@
             this.Owner = owner;
 
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // Logical focus set here becomes keyboard focus once the window is activated.
+            IInputElement defaultButton = GetButtonFor(defaultResult);
+            if (defaultButton != null)
+                FocusManager.SetFocusedElement(this, defaultButton);
+
             // Blocks until a handler sets DialogResult, which closes the window.
             this.ShowDialog();
 
             return m_Result;
+        }
+
+        /// <summary>
+        /// Finds the button whose click returns the given result, or null if there is none
+        /// </summary>
+        private IInputElement GetButtonFor(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                // The OK button returns Yes, so both values mean that button.
+                case MessageBoxResult.OK:
+                case MessageBoxResult.Yes:
+                    return this.btnOk;
+                case MessageBoxResult.Cancel:
+                    return this.btnCancel;
+                case MessageBoxResult.No:
+                    return this.btnOther;
+                default:
+                    return null;
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
